The capsule cutscene has separate small and big particle arrays, but both are started together on open and nothing later in the shot changes that. A designer cannot have the big effect come in partway along the flight or die out before the end, so the split between the two arrays has no use on screen. Let the inspector set the part of the cutscene's progress during which the big particles emit. Particles already in the air should fade naturally when that part ends. Cutscenes that leave the new settings alone must look as they do now.

The component keeps particlesSmall and particlesBig as two arrays, which suggests that somebody wanted to treat them differently. The present code does not. On open it loops over particlesBig and calls Play on each item, and the summary at the top says that every system in both arrays is started. The update step ends by setting the capsule's rotation and scale and calling UpdatePostProfile, so particles are not touched around there. The big effect therefore begins at the first moment and can only end when its own particle settings say so.

What a designer needs is a window in terms of progress, because the capsule's movement is already described in terms of progress. A delay in seconds inside each particle system would be the other route, but it has to be retuned whenever the cutscene's duration changes, and it drifts from the flight if the cutscene runs at another pace. Two floats, particlesBigStart and particlesBigEnd, limited to the range 0 to 1, keep the setting next to the arrays it concerns. I leave the small array alone: it is the steady effect, and giving it the same controls would add settings without serving this need.

The defaults are 0 and 1, so a scene saved before these fields existed should pick up a full window from the initialisers. With those values the open step evaluates the window at 0, finds it open and calls Play on every big item, exactly as the loop does today. In the update step I clamp progress to 0..1 before comparing. Without that, a value slightly above 1 on the last frame would fall outside the default window and stop particles that keep going today. I do not know whether progress can overshoot, and the clamp makes the answer irrelevant.

On open I pass a literal 0 rather than reading progress. The base class probably resets progress before this point, but I would have to check it, and a stale value left from an earlier run could make the big effect flash for a frame. Opening means the start of the shot, so 0 is the right value to judge by. If a cutscene ever opens partway through, the first update corrects the state.

The less obvious case is a window that starts later than 0. Simply not calling Play is not enough. A particle system with play on awake set starts by itself when its object becomes active, and the big systems probably sit under the capsule, which is hidden on close and shown again on open. Skipping Play would then leave them running from the start anyway. So when the window is closed at open I explicitly stop each item and clear it, which also removes anything left over from a previous showing. This happens after the small loop, so a big system nested under a small one, which that loop's Play would also start, ends up stopped as well.

Leaving the window during the flight is different. Clearing there would make a whole plume vanish in one frame. Stopping emission only lets the live particles run out their lifetime, which is what a burn ending should look like. That is why the helper takes a flag that chooses between the two stop behaviours, and only the open step asks for the clear.

I also need to remember whether the big systems are currently switched on. The tempting shortcut is to compare against isPlaying on each item every frame, but a one-shot system that finishes inside the window would report false and be restarted again and again. Keeping a particlesBigOn field and acting only when the wanted state differs from it means Play is called once per entry into the window. With the default window the state is true from open and never changes, so the update step does nothing to the particles.

Take a window of 0.3 to 0.8. Under the present code the big systems are playing at progress 0.1, 0.5 and 0.9 alike, assuming that they loop. Under the new code they are stopped and cleared on open, nothing changes at 0.1, the first frame at or above 0.3 calls Play, 0.5 leaves them running, and the first frame above 0.8 stops emission, so at 0.9 only the remaining particles are still in the air. Both bounds are inclusive, so exactly 0.8 still counts as on.

Some odd settings deserve a defined result. If the start is greater than the end, no progress value satisfies both comparisons, so the big effect never plays; that is a reasonable way to switch it off. If progress jumps across the whole window between two frames, the effect is skipped rather than played late. If progress moves backwards into the window, the systems start again. Stop is called with children included, which mirrors what the parameterless Play does, so a small system placed under a big one would be stopped along with it; that is worth a look in the prefab before a narrower window is used.

A test should pin down the default first: after opening, every big system is playing, and updates at 0, 0.5 and 1 never stop one. With 0.3 to 0.8 it should check that the big systems are stopped with no particles after opening, even with play on awake set, that they play once 0.3 is reached, and that passing 0.8 stops emission while live particles remain. A second opening after a full run should begin from the same stopped state. The summary at the top also has to change, since its claim about starting both arrays on open holds only when the window begins at 0.

@@ -1,8 +1,10 @@
 /*
  * Renders a capsule flying along a Bezier path past a star. On open it hides planet, factory and
  * space models, disables the local star simulator's object group, shows the lens flare and
- * capsule, and starts every particle system in both arrays. Each update places the star simulator
- * at starPos relative to the camera and moves and spins the capsule from progress.
+ * capsule, and starts the small particle systems, plus the big ones if their progress window
+ * begins at 0. Each update places the star simulator at starPos relative to the camera, moves and
+ * spins the capsule from progress, and switches the big particle systems on or off as progress
+ * enters or leaves their window.
  * UpdateUniversalPosition then sizes and toggles the star's body, halo, flare and other renderers
  * from distance, mapped scale and star data. Close hides the capsule and lens flare and restores
  * ship trash rendering.
@@ -19,6 +21,17 @@
     public Transform capsuleTrans;
     public ParticleSystem[] particlesSmall;
     public ParticleSystem[] particlesBig;
+    /// <summary>
+    /// Progress at which the big particle systems start emitting. 0 starts them on open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float particlesBigStart = 0f;
+    /// <summary>
+    /// Progress after which the big particle systems stop emitting. 1 keeps them on to the end. A
+    /// value below particlesBigStart keeps them off for the whole cutscene.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float particlesBigEnd = 1f;
     public BezierPath capsulePath;
     public AnimationCurve capsuleMovementCurve;
     public AnimationCurve capsuleRotationCurve;
@@ -41,6 +54,7 @@
     private PlanetData planet;
     private StarData star;
     private EnemyDFHiveSystem hive;
+    private bool particlesBigOn;
 
     protected override void _OnCreate()
     {
@@ -86,10 +100,9 @@
             item.Play();
         }
 
-        foreach (var item in particlesBig)
-        {
-            item.Play();
-        }
+        // Judged at progress 0. Outside the window the systems are stopped explicitly, because
+        // those set to play on awake may already be running.
+        SetParticlesBig(IsInParticlesBigWindow(0f), true);
     }
 
     protected override void _OnClose()
@@ -123,12 +136,48 @@
         capsuleTrans.rotation = Quaternion.LookRotation(tangInfo) * Quaternion.Euler(0, 0, Time.time * 40f) * new Quaternion(0.70710677f, 0f, 0f, 0.70710677f);
         capsuleTrans.localScale = new Vector3(.2f, .2f, .2f);
 
+        UpdateParticlesBig();
         UpdatePostProfile();
     }
 
     protected override void _OnLateUpdate()
     {
         base._OnLateUpdate();
+    }
+
+    private bool IsInParticlesBigWindow(float value)
+    {
+        return value >= particlesBigStart && value <= particlesBigEnd;
+    }
+
+    private void UpdateParticlesBig()
+    {
+        // Acts only on a change of state, so a one-shot system that has finished is not restarted.
+        bool on = IsInParticlesBigWindow(Mathf.Clamp01(progress));
+        if (on != particlesBigOn)
+        {
+            SetParticlesBig(on, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the big particle systems. When stopping, clear also removes the live
+    /// particles; otherwise they fade out over their remaining lifetime.
+    /// </summary>
+    private void SetParticlesBig(bool on, bool clear)
+    {
+        particlesBigOn = on;
+        foreach (var item in particlesBig)
+        {
+            if (on)
+            {
+                item.Play();
+            }
+            else
+            {
+                item.Stop(true, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
     }
 
     private void UpdatePostProfile()
